Every asynchronous call that is started while all the existing background workers are busy gets a new thread. A burst of Begin calls therefore creates as many threads as there are calls, and nothing in the program can hold that number down.

We want an optional, process-wide limit on how many of these operations run at the same time. Calls beyond the limit should wait their turn in the order they were started, and changing the limit while work is outstanding should be safe. Without a configured limit, calls must start immediately, as they do today.

The pool's Start method is documented as reusing the first worker whose Operation is null or adding a new one. That is its whole policy: it never declines and never postpones. If twenty calls arrive while every worker is occupied, twenty entries are added and twenty threads start. The thirty-second retirement only shrinks the list afterwards, so it does nothing about the peak.

What is missing is a place for an operation to stay when it should not run yet. I need a queue beside the Threads list, a limit, and a rule for when queued work moves to a worker. All three belong inside SimpleThreadPool under Sync, because the decision to run or wait has to be made together with the view of which workers are busy.

I could make Start block the caller until a worker is free. That needs no queue, but it turns a Begin-style call into one that can hang the calling thread, which defeats its purpose. Handing the work to the framework's ThreadPool would bring a limit of its own, but that limit is shared with everything else in the process, and these named background threads would no longer run the work. Queueing inside the existing pool keeps the threads as they are and only changes when an operation begins.

For the busy count I first think of an integer that goes up on dispatch and down on completion. The pool already treats an entry as busy while its Operation is non-null, so a second record of the same fact could drift from it. HasRoom therefore counts the entries whose Operation is set and compares that with _limit. With a limit of zero it returns true before counting, so the default case does no extra scan. Counting busy entries rather than all entries also means that idle workers awaiting retirement do not use up the limit.

The existing method that assigns work keeps its body and becomes Dispatch. The new Start takes Sync, calls Dispatch when HasRoom says so, and otherwise enqueues the operation and returns null. Dispatch still takes Sync itself, which is harmless because a C# lock can be entered again by the thread that holds it.

Take a limit of 2 and three operations A, B and C started back to back, each running for a while. Under the present lines A and B occupy two workers, C finds neither idle, and a third thread is created. Under the new lines A and B are dispatched, HasRoom sees two busy entries against a limit of 2 and returns false, and C goes into Pending. When A returns, its worker clears Operation, resets its signal and calls DispatchPending. One entry is now busy, so C is dequeued and dispatched. With the limit left at zero, C gets its third thread exactly as it does now.

Calling DispatchPending while the finishing worker still holds Sync matters for ordering. No other Start can slip in between the moment a place becomes free and the moment the oldest queued operation takes it. Work therefore waits in Pending only while there is no room, and a newcomer cannot overtake it. The finishing worker is idle at that point, so Dispatch has at least one entry to reuse and no thread is created. If it picks that same worker, the signal is set again and the worker's next wait returns at once.

Changing the limit at run time follows the same rule. Raising it from 1 to 3 with one operation running and four queued dispatches two of the queued ones straight away from the setter. Setting it to zero releases all four. Lowering it from 3 to 1 while three are running interrupts nothing. The first worker to finish leaves two busy, the second leaves one, and neither makes room. Only when the third finishes is a queued operation dispatched.

A worker that never gets back to its loop needs care. AsyncResultEx exposes its thread through AsyncThread, so a caller can abort it on the .NET Framework. With the present lines an abort inside start() skips the code that clears Operation, and the entry stays marked busy. That is a leaked list entry today, but with a limit it would hold a place permanently, and with a limit of 1 the queue would never move again. I therefore put the bookkeeping in a finally block. If start() did not return, the signal is closed, the entry is removed and the queue is served by other workers. An abort that lands just after that bookkeeping can still strand an entry. I accept this narrow window, since closing it would mean guarding the whole worker loop.

AsyncThread needs attention as well. The instance's Start assigns _thread from the pool's return value, and for a queued operation there is no thread to return. Assigning null blindly would also be a race, since the operation could be dequeued and begin running before the assignment happens, and the null would then overwrite the right value. So ThreadRunner records Thread.CurrentThread before it invokes the method, and Start assigns only a non-null result. When both write, they write the same thread. For an operation dispatched immediately, AsyncThread is still set by the time Start returns.

The public setting is a static MaxConcurrentOperations on AsyncResultEx, since the pool is a private nested class and is shared by all instances. Zero means no limit and is the default. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException before it touches the pool. A setting per instance would not work, because the thing being limited is the total across all of them.

A limit brings one real hazard. With a limit of 1, an operation that starts another one and then waits for its result occupies the only place while the other sits in the queue, so neither can proceed. I do not see a safe way to detect this in general, and quietly exceeding the limit would make it meaningless. The property's summary states the hazard. It also says that time spent in the queue counts toward a Finish timeout and that AsyncThread is null until the operation begins. Because no limit applies unless someone sets one, existing callers do not meet any of this.

Several comments become inaccurate and need to follow the code, among them these two. The note on the worker's self-lookup says that Start adds entries and idle workers remove them, whereas now Dispatch adds them and an aborted worker is removed too. The summary on Signal names Start as the method that sets it, which is now Dispatch.

Tests should pin down the order and the bound. With a limit of 2, operations that block on an event should show two running and a third not begun until one is released, and several queued operations under a limit of 1 should run in start order. Further cases should raise the limit with work queued, lower it with work running, and reject a negative value. One should check that a queued operation reports a null AsyncThread, and that it reports its worker's thread once it runs. With the default of zero, a burst of blocked operations should all be running together. Since the setting is static, each test has to put it back to zero afterwards.

@@ -27,7 +27,8 @@
             {
                 ThreadInfo current = null;
                 // Each worker finds its own entry by thread identity; with no match it returns at
-                // once. The scan runs under Sync, since Start adds and idle workers remove entries.
+                // once. The scan runs under Sync, since Dispatch adds and ending workers remove
+                // entries.
                 lock (Sync)
                 {
                     for (int i = 0; i < Threads.Count; i++)
@@ -59,16 +60,100 @@
                         }
                         // Runs outside the lock so Start and other workers are not held up while
                         // the operation executes.
-                        start();
-                        lock (Sync)
+                        bool returned = false;
+                        try
                         {
-                            // Clearing Operation marks this worker idle for Start, and the reset
-                            // makes the next wait block until Start sets the signal again.
-                            current.Operation = null;
-                            current.Signal.Reset();
+                            start();
+                            returned = true;
                         }
-                    }
-                }
+                        finally
+                        {
+                            lock (Sync)
+                            {
+                                if (returned)
+                                {
+                                    // Clearing Operation marks this worker idle for Dispatch, and
+                                    // the reset makes the next wait block until Dispatch sets the
+                                    // signal again.
+                                    current.Operation = null;
+                                    current.Signal.Reset();
+                                }
+                                else
+                                {
+                                    // An aborted thread does not come back for more work, so its
+                                    // entry must not go on counting as busy.
+                                    current.Signal.Close();
+                                    Threads.Remove(current);
+                                }
+                                DispatchPending();
+                            }
+                        }
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Most workers that may be busy at once, with zero for no limit. A higher limit lets
+            /// queued operations begin right away, while a lower one leaves running ones alone.
+            /// </summary>
+            public static int Limit
+            {
+                get
+                {
+                    lock (Sync)
+                    {
+                        return _limit;
+                    }
+                }
+                set
+                {
+                    lock (Sync)
+                    {
+                        _limit = value;
+                        DispatchPending();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Hands the operation to a worker and returns its thread, or queues the operation and
+            /// returns null when the limit is reached.
+            /// </summary>
+            public static Thread Start(ThreadStart start)
+            {
+                lock (Sync)
+                {
+                    if (HasRoom())
+                        return Dispatch(start);
+                    Pending.Enqueue(start);
+                    return null;
+                }
+            }
+
+            /// <summary>
+            /// Tells whether one more operation may run. Call it with Sync held.
+            /// </summary>
+            private static bool HasRoom()
+            {
+                if (_limit == 0)
+                    return true;
+                int busy = 0;
+                for (int i = 0; i < Threads.Count; i++)
+                {
+                    if (Threads[i].Operation != null)
+                        busy++;
+                }
+                return busy < _limit;
+            }
+
+            /// <summary>
+            /// Moves queued operations to workers, oldest first, while the limit allows it. Call it
+            /// with Sync held.
+            /// </summary>
+            private static void DispatchPending()
+            {
+                while (Pending.Count > 0 && HasRoom())
+                    Dispatch(Pending.Dequeue());
             }
 
             /// <summary>
@@ -77,7 +162,7 @@
             /// held, so its self-lookup waits until the entry is listed with Operation already
             /// assigned.
             /// </summary>
-            public static Thread Start(ThreadStart start)
+            private static Thread Dispatch(ThreadStart start)
             {
                 lock (Sync)
                 {
@@ -104,7 +189,7 @@
             private class ThreadInfo
             {
                 /// <summary>
-                /// Set by Start and reset by the worker after each operation.
+                /// Set by Dispatch and reset by the worker after each operation.
                 /// </summary>
                 public readonly ManualResetEvent Signal = new ManualResetEvent(false);
                 public readonly System.Threading.Thread Thread = new Thread(ThreadRunner);
@@ -120,6 +205,12 @@
             }
             private static readonly object Sync = new Object();
             private static readonly List<ThreadInfo> Threads = new List<ThreadInfo>();
+            /// <summary>
+            /// Operations held back by the limit, in the order they were started. Guarded by Sync,
+            /// as is _limit.
+            /// </summary>
+            private static readonly Queue<ThreadStart> Pending = new Queue<ThreadStart>();
+            private static int _limit;
         }
 
         /// <summary>
@@ -138,6 +229,24 @@
             if (_method.GetParameters().Length != _params.Length)
                 throw new NotSupportedException(
                     String.Format(CultureInfo.InvariantCulture, "Unable to asynchronously call non-existant method {0}.", _method.Name));
+        }
+
+        /// <summary>
+        /// Most operations that may run at once across all instances, or zero, the default, for no
+        /// limit. Operations beyond the limit wait in the order they were started. That wait counts
+        /// toward a Finish timeout, and AsyncThread is null until the operation begins. With a
+        /// limit set, an operation that itself waits for another one to finish can block forever,
+        /// because the other one may never get its turn.
+        /// </summary>
+        public static int MaxConcurrentOperations
+        {
+            get { return SimpleThreadPool.Limit; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                SimpleThreadPool.Limit = value;
+            }
         }
 
         #region IAsyncResult Members
@@ -223,6 +332,8 @@
 
         private void ThreadRunner()
         {
+            // Start does not know the thread of a queued operation, so it is recorded here.
+            _thread = Thread.CurrentThread;
             try
             {
                 _result = _method.Invoke(_target, _params);
@@ -249,9 +360,11 @@
 
         public void Start()
         {
-            // The worker may begin running once the pool releases Sync, before this assignment, so
-            // AsyncThread can be null briefly while the method already executes.
-            _thread = SimpleThreadPool.Start(ThreadRunner);
+            // A queued operation gets null here and may already be running by now, so null must not
+            // overwrite the thread that ThreadRunner records. Otherwise both are the same thread.
+            Thread thread = SimpleThreadPool.Start(ThreadRunner);
+            if (thread != null)
+                _thread = thread;
         }
 
         private readonly AsyncCallback _callback;
